When a player turns audio off, only the music stops. A sound effect that is already playing, such as the stars or end sound, keeps going until its clip ends. Turning audio off should silence everything at once, and game code should also be able to cut running effects on demand.

Today `SetMusicPlaying` handles the disabled state by showing `BtnAudio.disable`, calling `audioSource.Stop()` and picking the next track. That only affects the shared music source. Each effect from `PlaySound` runs on its own temporary child object named "s", with its own AudioSource. The `isMusicEnabling` check in `PlaySound` only blocks new effects, so anything started just before the toggle plays to its end. The audio button calls `Audio.PlayButton()` and then `Audio.SetMusicPlaying()`, so it goes through exactly this path.

I want a public `StopSounds` that stops every running effect, and I want `SetMusicPlaying` to call it in the disabled branch. The method should only call `Stop()` on the sources, not destroy the objects itself. Each effect has a `removeWhenFinished` closure in the update list that reads `sound.isPlaying`. If I destroyed the object directly, that closure would touch a destroyed component on the next frame, and its delegate would stay in `updateCallbacks`. Once a source is stopped, `isPlaying` is false, so the existing closure removes itself and destroys the object on the next `Update` that reaches it. When one closure removes itself, the list shifts and the loop skips the next callback in that frame. Cleanup keeps a single owner.

To find the effects I walk the direct children of `tf` and pick those named "s" that have an AudioSource. That matches exactly what `PlaySound` creates. It leaves out the music source on `tf` itself and any unrelated child. I avoid `GetComponentsInChildren` because it would also return the music source and anything nested deeper. `tf` is assigned in `Start`, which must run before `Init`, so it is set whenever `SetMusicPlaying` can run. When `Init` calls it with audio off, there are no children and the loop does nothing.

For example, if a stars sound has started and the player disables audio a moment later, today the stars clip keeps playing to its end. With the new behaviour it stops in the same call, and the child is destroyed one frame later. With audio on, nothing changes: the enabled branch does not call `StopSounds`. A test should check that after disabling, no "s" child is still playing, and that all the children are gone after enough updates for every closure to be reached.

@@ -85,6 +85,8 @@
 		{
 			BtnAudio.disable.SetActive(true);
 			audioSource.Stop();
+			// Effects already running are cut as well, so disabling audio silences everything.
+			StopSounds();
 			// While music is off the next track is already chosen, so turning music back on plays
 			// a different track.
 			ChangeMusic();
@@ -152,4 +154,18 @@
 	{
 		PlaySound(buttonId);
 	}
+
+	/// <summary>
+	/// Stops every sound effect that is still playing. The child objects stay in place for now;
+	/// the per-frame check registered by PlaySound destroys each one once it reports not playing.
+	/// </summary>
+	public static void StopSounds()
+	{
+		foreach (Transform child in tf)
+		{
+			if (child.name != "s") continue;
+			AudioSource sound = child.GetComponent<AudioSource>();
+			if (sound) sound.Stop();
+		}
+	}
 }
